Saving signal information writes straight onto the target file. When a save fails partway, the caller gets -1, but the previous file may already be partly overwritten, so one failed save can cost the user the last good copy. Callers of Write should be able to ask, per call, that the existing file survives a failed save intact and is replaced only once the new content is completely written. No leftover working file should normally remain beside it. Existing two-argument calls must behave as they do now, and the 0 and -1 results keep their meaning.

Write checks its two arguments, creates an IOSigInfoFileWriter and hands it the caller's path directly. Any exception is caught and turned into -1. The comment above the try block admits the consequence: on failure the target may already be partly overwritten. The return value tells the caller that the save failed, but by then the old content may be gone, and nothing the caller does afterwards brings it back.

The cause is that the writer works on the only copy. The catch block can't repair that, because it runs after the damage is done. What has to change is the order: write the new content somewhere else, and touch the target only when that has succeeded. The program reads signal information back through IOSigInfoFile.Read from a path in the IO project folder, so a damaged file probably surfaces much later, when a project is opened, rather than at the save that caused it.

I make this an opt-in third argument, keepOnFailure, on a new overload. The two-argument Write stays and passes false, which leads to the same direct writer.Write call as today. An optional parameter on the existing method would read the same in source, but it would change the compiled signature, and assemblies built against the old one would stop finding it. Switching every save over silently is also tempting, but replacing a file needs the right to create and rename files in its folder, which overwriting it may not, so that choice belongs to the caller.

Another route would be to copy the old file aside first and restore it from the catch block. I decide against it because the restore is itself a write that can fail, for instance on the same full disk, and a process killed midway never reaches it. Writing to a temporary file and swapping at the end leaves the target alone for the whole time the writer is running, so an interruption in that stretch costs at most a stray temporary file.

The temporary file goes in the same folder as the target, so the last step is a rename rather than a copy across volumes. Its name is the target path plus a fresh GUID and .tmp. A fixed name would be shorter, but it could collide with a file the user already has or with a second save running at the same moment, and the cleanup would then delete something that isn't ours. The swap takes two forms because File.Replace requires an existing target: a first save uses File.Move instead. Both happen only when the writer returns 0; any other result is passed back with the target untouched.

Take C:\work\signals.iosiginfo holding a good file, and a writer that throws halfway. Today the call returns -1 and the file may hold only the first part of the new content. With keepOnFailure set to true, the partial text lands in the temporary file, the finally block deletes that, the exception reaches the existing catch, and the call still returns -1 with the old file as it was. If the writer succeeds, the result is 0 in both modes, and the target holds the new content.

Cleanup needs little care. File.Delete does nothing when the file is already gone, which is the normal state after a successful swap. If the delete itself throws after a failed write, for instance because a handle is still open, the outer catch still gives -1 and the target is still intact, though a temporary file stays behind. The swap also relies on the writer having closed its stream before it returns; it probably does, but that has to be checked. The longer temporary path can exceed a path limit that the target just fits, and this too ends in -1 without harm.

Tests should pin down a successful save over an existing file and one where no file exists yet, both returning 0 with no .tmp file left in the folder. The important case is a failing save with the option on: it must return -1 and leave the old bytes identical. Holding the target open without sharing is an easy way to make the swap fail. A null IOSigInfo and an empty path should give -1 through both overloads.

@@ -3,9 +3,11 @@
  * guards and catch blocks turn every failure into a sentinel value instead of an exception. Read
  * hands the path to IOSigInfoFileReader and Write hands it to IOSigInfoFileWriter, each created
  * fresh per call, so nothing is kept between calls. NAME, EXTENSION and VERSION expose the private
- * constants to callers.
+ * constants to callers. On request Write goes through a temporary file beside the target, so that
+ * a failed save leaves the existing file as it was.
  */
 using System;
+using System.IO;
 
 namespace NordaTec.TcNgi.Components.IOSigInfoFileAccessor
 {
@@ -29,6 +31,11 @@
         /// フォーマットバージョン
         /// </summary>
         private const uint FILE_VERSION = 1;
+
+        /// <summary>
+        /// 一時ファイルの接尾辞
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
 
         /// <summary>
         /// ファイル名
@@ -84,6 +91,18 @@
         /// <returns></returns>
         public static int Write(string filePath, IOSigInfo iosiginfo)
         {
+            return Write(filePath, iosiginfo, false);
+        }
+
+        /// <summary>
+        /// ファイルを書く
+        /// </summary>
+        /// <param name="filePath">出力先ファイルの絶対パス</param>
+        /// <param name="iosiginfo">保存情報</param>
+        /// <param name="keepOnFailure">trueの場合、保存に失敗しても既存ファイルを残す</param>
+        /// <returns></returns>
+        public static int Write(string filePath, IOSigInfo iosiginfo, bool keepOnFailure)
+        {
             if (string.IsNullOrEmpty(filePath))
             {
                 return -1;
@@ -96,17 +115,47 @@
 
             // On success this returns the writer's result, which is 0. It returns -1 for an empty
             // path, a null argument or any exception while writing, and in that case the target
-            // may already be partly overwritten.
+            // may already be partly overwritten unless keepOnFailure is set.
             try
             {
                 IOSigInfoFileWriter writer = new IOSigInfoFileWriter();
-                return writer.Write(filePath, iosiginfo);
+                return keepOnFailure
+                    ? WriteThenReplace(writer, filePath, iosiginfo)
+                    : writer.Write(filePath, iosiginfo);
             }
             catch (Exception)
             {
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 一時ファイルに書き、成功した場合のみ出力先と置き換える
+        /// </summary>
+        private static int WriteThenReplace(IOSigInfoFileWriter writer, string filePath, IOSigInfo iosiginfo)
+        {
+            // Same folder as the target, so the last step is a rename and not a copy.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + TEMP_SUFFIX;
+            try
+            {
+                int result = writer.Write(tempPath, iosiginfo);
+                if (result == 0 && File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else if (result == 0)
+                {
+                    File.Move(tempPath, filePath);
+                }
+
+                return result;
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is already gone.
+                File.Delete(tempPath);
+            }
+        }
         #endregion
     }
 }
